When the journal-entry input form that opens is not the one expected, or none opens at all, nothing records why. A failed read of the user's default mask is silently replaced by Normal. An entry whose stored mask is missing or refused switches to the default input without a word. A template entry that fails to open looks just like a cancel, and a new list for document input is ignored if that form is already open. Each of these cases should leave a diagnostic record that support can filter, with forms, results and on-screen messages unchanged.

The class decides which input form opens, and several of its decisions end quietly. That suits the user, who should not face a dialog for each fallback. It suits support badly, because the same symptom, a form other than the expected one or no form, can have several causes and none of them leaves a mark. I want each of those silent exits to write one record, without altering what the method returns or shows.

The first silent exit is in DonnerMasqueSaisieParDefaut. It reads the user's preference into result2 and merges it only when result2.IsSuccess holds. When the lookup fails, result keeps the Normal mask set earlier and stays successful, so whoever calls it cannot tell a real preference for Normal from a failed read. I keep that behaviour, since the method clearly means to give a usable mask in every case, and add an else branch that records the user, the dossier and the mask actually returned. The existing comment says the failure is not reported, which stops being accurate, so its wording changes as well.

The second exit exists twice, in InstancierProxy and in InstancierProxyModification. Both set masqueSaisie to null when EstSaisieAccessibleSuivantMasque refuses it, and both then move on to the default input. A null stored mask reaches that same fallback without entering the block at all. Two different causes, a gap in the entry's data and a missing right, therefore merge into one null value, and after that point nobody can separate them.

The spot to record this is just before the mask is cleared, while the refused value is still known. I turn the condition into masqueSaisie == null || !EstSaisieAccessibleSuivantMasque(...). A null mask now enters the block, is recorded and is set to null again, which changes nothing. A refused mask is recorded and cleared as today. An allowed mask skips the block as today. The short-circuit still protects the cast, because the rights check runs only on a non-null value, and it still runs once.

Take a stored mask of Vente for a user without the right to it, opened in Modification mode. At present masqueSaisie becomes null and no record exists. With the new condition it still becomes null, and the record says that the mask Vente is not accessible to the user, followed by the dossier, the user, the mode and the input type. With a null stored mask, today the block is skipped in silence; afterwards the record says that no mask is stored on the entry. With Vente and the right granted, neither version enters the block and nothing is written.

The third exit is ShowModeleEcriture. It returns the entry when br.IsSuccess holds and the dialog was not cancelled, and null otherwise. The module that edits template entries gets only that Ecriture, so a failure and a cancel look identical to it, and the content of br is lost. Showing the violations on screen would be the other obvious answer, but that would be a new message for the user and goes beyond diagnostics. I record the failure only when br.IsSuccess is false, so an ordinary cancel stays silent, and null is still returned in both cases.

The fourth exit is the private ShowSaisieSurDocument. When the form already has an instance, the present code skips the opening and returns a successful result, so the list just handed over is never loaded. I invert the HasInstance test so that this case gets its own branch with a record, and the opening moves into the else unchanged. The result stays successful, because the document-input pilot passes it straight on and should not start seeing an error there.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and lets a site choose listeners and level in configuration under the full name of the class. Plain Trace.WriteLine would be shorter but gives no per-source level and no event number. I give the four events fixed numbers, so a listener can filter on the cause rather than on French text. The calls depend on the TRACE symbol, which is probably defined in the build but still has to be checked.

Levels follow how abnormal the case is. A failed template opening is an Error, because the user's work went nowhere and nobody was told. An unreadable preference is a Warning, since Normal stands in for it. A fallback on a missing or refused mask, and a document form already open, are Information: both can result from perfectly valid rights or clicks. The source defaults to Information, so all four are emitted unless a site lowers the level.

Diagnostics must not introduce failures of their own. The fallback helper reads UIContext.DefaultContext, and the default-input lookup that follows probably needs the same context anyway, so I expect no new risk there. On the document path I pass no context at all, and I do not count the entries, because listeEcriture is only an IEnumerable and counting could run a query. For the template I use the DossierId of an object whose mask has already been read.

The records do not carry the violation texts. How a BusinessResult exposes them for writing has to be checked first, and guessing at it would be worse than stating the failure with its identifiers. The failed preference may also be recorded more than once for a single user action, because both opening the default input and testing whether it is allowed probably rest on the same lookup. I accept the repetition rather than keep state just to suppress it.

A test should attach a listener through configuration and pin the event numbers. A failed preference lookup must give a Warning and still return Normal. A null mask and a refused mask must give the same event with different reasons, in both the modal and the modification paths, and an allowed mask must give none. A cancelled template must stay silent while a failed one gives an Error, both returning null. A second document opening must give one Information event and a successful result.

@@ -9,10 +9,12 @@
  * read-only in visualisation mode when the right is missing. Every rights check goes through
  * EstSaisieAccessibleSuivantMasque, which always lets template entries through. Errors are
  * gathered in BusinessResult objects that are either returned to the caller or shown with
- * UIBusinessResultHelper.ShowViolations.
+ * UIBusinessResultHelper.ShowViolations. Fallbacks and failures that would otherwise stay silent
+ * are written to a TraceSource named after the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale;
@@ -38,6 +40,40 @@
 	/// </summary>
 	public static class SaisieEcrituresFormManager
 	{
+		#region Diagnostic
+
+		/// <summary>
+		/// Source de trace des ouvertures de saisie, réglable en configuration sous le nom complet de la classe
+		/// </summary>
+		private static readonly TraceSource Traceur = new TraceSource(typeof(SaisieEcrituresFormManager).FullName, SourceLevels.Information);
+
+		// The event ids stay fixed so that a listener can filter on the cause.
+		private const int EvenementPreferenceIllisible = 1;
+		private const int EvenementRepliSaisieParDefaut = 2;
+		private const int EvenementModeleNonOuvert = 3;
+		private const int EvenementSaisieSurDocumentDejaOuverte = 4;
+
+		/// <summary>
+		/// Trace le passage à la saisie par défaut quand le masque de l'écriture est absent ou refusé
+		/// </summary>
+		/// <param name="masqueSaisie">Masque enregistré sur l'écriture, avant son effacement</param>
+		/// <param name="contexteSaisie">Contexte de saisie</param>
+		private static void TracerRepliSaisieParDefaut(MasqueSaisieEcriture? masqueSaisie, ContexteSaisieEcriture contexteSaisie)
+		{
+			// A missing mask is a matter of data, a refused one a matter of rights, so the two
+			// are worded apart.
+			string motif = masqueSaisie == null
+				? "aucun masque n'est enregistré sur l'écriture"
+				: string.Format("le masque {0} n'est pas accessible à l'utilisateur", masqueSaisie);
+
+			Traceur.TraceEvent(TraceEventType.Information, EvenementRepliSaisieParDefaut,
+				"Passage à la saisie par défaut : {0} (dossier {1}, utilisateur {2}, mode {3}, type {4}).",
+				motif, UIContext.DefaultContext.DossierId, UIContext.DefaultContext.UtilisateurId,
+				contexteSaisie.ModeAffichage, contexteSaisie.TypeSaisieEcriture);
+		}
+
+		#endregion
+
 		#region Méthodes publiques
 
 		/// <summary>
@@ -63,12 +99,18 @@
                 var result2 = provider.InstanceFor<UtilisateurPrefDataProvider>(UtilisateurPrefDataProvider.Description).DonnerSaisieParDefaut(UIContext.GetContext(provider).DossierId,
                                                                                                                                                UIContext.GetContext(provider).UtilisateurId);
 
-			    // A failed lookup is neither merged nor reported, so its violations are dropped
-			    // and the method still returns Normal.
+			    // A failed lookup is neither merged nor shown: it is only traced, and the method
+			    // still returns Normal.
 			    if (result2.IsSuccess)
 			    {
 			        result.Merge(result2);
                     result.Value = result2.Value;
+                }
+                else
+                {
+                    Traceur.TraceEvent(TraceEventType.Warning, EvenementPreferenceIllisible,
+                        "La saisie par défaut de l'utilisateur {0} n'a pas pu être lue pour le dossier {1} ; masque {2} utilisé.",
+                        UIContext.GetContext(provider).UtilisateurId, UIContext.GetContext(provider).DossierId, result.Value);
                 }
 			}
 
@@ -325,6 +367,14 @@
 	            return contexteSaisie.EcritureChargee;
 	        }
 
+	        // The caller cannot tell a failure from a cancel, so only the failure is traced.
+	        if (!br.IsSuccess)
+	        {
+	            Traceur.TraceEvent(TraceEventType.Error, EvenementModeleNonOuvert,
+	                "La saisie du modèle d'écriture a échoué pour le dossier {0} ; aucune écriture n'est rendue.",
+	                ecritureModele.DossierId);
+	        }
+
 	        return null;
 	    }
 
@@ -377,8 +427,10 @@
         {
             // A mask the user may not use is cleared, so the stored mask is never opened without
             // its right and the fallback below runs instead.
-            if (masqueSaisie != null && !EstSaisieAccessibleSuivantMasque((MasqueSaisieEcriture)masqueSaisie, contexteSaisie))
-            {
+            if (masqueSaisie == null || !EstSaisieAccessibleSuivantMasque((MasqueSaisieEcriture)masqueSaisie, contexteSaisie))
+            {
+                // A missing mask takes the same fallback, so both causes are traced here.
+                TracerRepliSaisieParDefaut(masqueSaisie, contexteSaisie);
                 masqueSaisie = null;
             }
 
@@ -534,9 +586,14 @@
 			}
 			else
 			{
-				// The form opens only once; if an instance already exists, the call does nothing
-				// and still returns success.
-				if (!UIFormProxy<SaisieSurDocumentFormProxy>.Instance.HasInstance())
+				// The form opens only once; if an instance already exists, the new list is not
+				// loaded, which is only traced, and the call still returns success.
+				if (UIFormProxy<SaisieSurDocumentFormProxy>.Instance.HasInstance())
+				{
+					Traceur.TraceEvent(TraceEventType.Information, EvenementSaisieSurDocumentDejaOuverte,
+						"La saisie sur document est déjà ouverte ; la nouvelle liste d'écritures n'est pas chargée.");
+				}
+				else
 				{
 					// A null presentation mode, when the current form is not hosted in a swapper,
 					// leaves the layout unchanged.
@@ -655,8 +712,10 @@
         {
 			// As in InstancierProxy, a mask the user may not use is cleared so the default-mask
 			// fallback takes over.
-			if (masqueSaisie != null && !EstSaisieAccessibleSuivantMasque((MasqueSaisieEcriture)masqueSaisie, contexteSaisie))
-			{
+			if (masqueSaisie == null || !EstSaisieAccessibleSuivantMasque((MasqueSaisieEcriture)masqueSaisie, contexteSaisie))
+			{
+				// A missing mask takes the same fallback, so both causes are traced here.
+				TracerRepliSaisieParDefaut(masqueSaisie, contexteSaisie);
 				masqueSaisie = null;
 			}
 
